The periodic exams grid layout is fragile. UpdateGrid assumes every hard-coded column is present in the loaded table. If the server's result lacks one of them, such as CODE, the layout stops at that column and ACTIVE never becomes a check box. Each UpdateGrid call also subscribes the ACTIVE change handler again, so after a few refreshes a single toggle marks the window dirty and refreshes the cues several times over.

The layout should size whatever columns are present and skip the rest. It should never fail because one column is absent. Toggling ACTIVE should run the dirty-marking logic exactly once, no matter how often the grid has been laid out.

UpdateGrid currently binds Data to the grid and hides BMXIEN. It then sets six widths by indexing Bands[0].Columns with literal names. Finally it turns ACTIVE into a check box with a YES/NO data filter and hooks Editor_ValueChanged onto that column's editor. The inline comments already admit two weaknesses. Every column name must be present in Data, and the handler is subscribed again on every call.

The first weakness matters because the column set comes from the server through BmxAdoString. The client does not control it. A missing key in the grid's column indexer is probably an exception, so the whole method stops partway through. Take a table with BMXIEN, START (MOS), STOP (MOS), TYPE, TITLE and ACTIVE but no CODE. Today BMXIEN is hidden and the first four widths are set. Then the CODE line fails, and ACTIVE is left as a plain text column with no check box and no data filter. It is still writable, because RefreshData only marks other columns read-only, but the user sees raw YES/NO text. Under the new code, CODE is skipped, ACTIVE still gets width 75, the check box style, the filter and the handler, and the other widths are applied as before.

The second weakness is accumulation. The editor's ValueChanged event keeps every delegate added to it. Suppose UpdateGrid runs three times on the same grid and the user then ticks one ACTIVE box. Editor_ValueChanged runs three times, setting MainWindow.IsDirty three times and calling MainWindow.UpdateCues three times. With the fix, the same sequence runs the handler once. Setting the flag repeatedly is harmless, but the repeated cue updates are wasted work, and the delegate list keeps growing for the life of the editor.

For the layout I am replacing the six near-identical width lines with two parallel static arrays, one of names and one of widths, in the same left-to-right order. A loop then applies each width only when the column exists. I prefer this to wrapping each existing line in its own check. It keeps the layout in one readable place, so adding a column means editing only the two array lines and retuning one is a one-line change, and it stays true to the comment that the layout is hard-coded on purpose. BMXIEN keeps its own guarded hide. ACTIVE keeps its special treatment after the loop, behind one early return when it is absent.

For existence I check Data.Columns.Contains through a small private HasColumn helper rather than asking the grid. DataColumnCollection is plain System.Data, so I do not have to rely on collection members of the grid library that this file does not already use. And because the grid's columns come straight from binding Data, the two should agree. The helper also returns false when Data is null. When RefreshData finds no table it returns null, and Data is probably null in that state too. In that case UpdateGrid now binds nothing and leaves the layout alone rather than indexing into an empty band.

For the handler I detach Editor_ValueChanged before attaching it. Removing a delegate that was never added is a no-op, so the first call behaves as today and later calls end with exactly one subscription. I considered remembering the editor in a field and unsubscribing from it specifically. But the existing code already reads Columns["ACTIVE"].Editor repeatedly and treats it as stable once the style is set, and the detach-then-attach pair covers the repeated-call case. I also cache the ACTIVE column in a local so the style, filter and event all go to the same object without four lookups.

Nothing outside UpdateGrid changes behaviour. The constructor strings, RpcString, Title and RefreshData's read-only pass stay as they are, so the designer and the tests that construct the editor and check its RPC string are unaffected. The only difference a caller can notice is that a table missing any of the laid-out columns now lays out successfully, and that the dirty handler fires once per change. The header comment gains a sentence saying that missing columns are skipped, and the inline comment that demanded every name be present goes away because it is no longer true.

A test should bind a table without CODE and assert that UpdateGrid completes, that ACTIVE has the check box style and that TITLE is 350 wide. A second test should call UpdateGrid twice on one grid, toggle ACTIVE once, and count one UpdateCues call or one dirty transition.

@@ -2,7 +2,8 @@
  * Same pattern as the education topics editor, but loads its rows from a different BmxAdoString
  * and uses a different RpcString. Only ACTIVE stays writable, and it appears as a check box mapped
  * to YES/NO. Toggling it marks the main window dirty. RefreshData must fill Data before UpdateGrid
- * binds and sizes the columns.
+ * binds and sizes the columns. Columns that Data lacks are left out of the layout rather than
+ * failing it.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
 	public class PeriodicExamsEditor : Editor
 	{
+		// Hard-coded column layout, as it shouldn't change often; names and widths pair by index.
+		private static readonly string[] LayoutColumns =
+			{ "START (MOS)", "STOP (MOS)", "TYPE", "TITLE", "CODE", "ACTIVE" };
+		private static readonly int[] LayoutWidths =
+			{ 75, 75, 250, 350, 75, 75 };
+
 		public PeriodicExamsEditor()
 			: base()
 		{
@@ -42,22 +49,29 @@
 			aGrid.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
 			aGrid.DisplayLayout.Override.HeaderStyle = Infragistics.Win.HeaderStyle.Default;
 			aGrid.DataSource = Data;
-			// Every column name below must be present in Data.
-			aGrid.DisplayLayout.Bands[0].Columns["BMXIEN"].Hidden = true;
+			// Columns missing from Data are skipped instead of failing the whole layout.
+			if (HasColumn("BMXIEN"))
+			{
+				aGrid.DisplayLayout.Bands[0].Columns["BMXIEN"].Hidden = true;
+			}
 
-			// This hard-codes the layout of the columns, as it shouldn't change often.
-			aGrid.DisplayLayout.Bands[0].Columns["START (MOS)"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["STOP (MOS)"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["TYPE"].Width = 250;
-			aGrid.DisplayLayout.Bands[0].Columns["TITLE"].Width = 350;
-			aGrid.DisplayLayout.Bands[0].Columns["CODE"].Width = 75;
-			aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Width = 75;
-            aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
+			for (int i = 0; i < LayoutColumns.Length; i++)
+			{
+				if (HasColumn(LayoutColumns[i]))
+				{
+					aGrid.DisplayLayout.Bands[0].Columns[LayoutColumns[i]].Width = LayoutWidths[i];
+				}
+			}
+
+			if (!HasColumn("ACTIVE")) return;
+            UltraGridColumn tActive = aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"];
+            tActive.Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
             // Converts between the stored YES/NO text and the check box state in both directions.
-            aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.DataFilter = new InfraCheckEditorDataFilter();
-            // Subscribes again on every UpdateGrid call, so repeated calls run the handler more
-            // than once per change.
-            aGrid.DisplayLayout.Bands[0].Columns["ACTIVE"].Editor.ValueChanged += new EventHandler(Editor_ValueChanged);
+            tActive.Editor.DataFilter = new InfraCheckEditorDataFilter();
+            // Detach first so repeated UpdateGrid calls leave a single subscription and the
+            // handler runs once per change.
+            tActive.Editor.ValueChanged -= new EventHandler(Editor_ValueChanged);
+            tActive.Editor.ValueChanged += new EventHandler(Editor_ValueChanged);
 		}
         /// <summary>
         /// Sets the dirty flag and refreshes the window's cues so the unsaved change shows.
@@ -67,5 +81,13 @@
             MainWindow.IsDirty = true;
             MainWindow.UpdateCues();
         }
+
+        /// <summary>
+        /// True when the loaded table carries a column with the given name.
+        /// </summary>
+        private bool HasColumn(string aName)
+        {
+            return Data != null && Data.Columns.Contains(aName);
+        }
 	}
 }
